A DataRef starts out Pending, and reading its value throws until the state becomes Valid. Nothing tells the holder when that happens: the only notification concerns the value, so code that needs a first reading has to poll the state or keep catching InvalidStateException. Holders should be told when the state moves from one value to another, be able to ask whether a stored value can be read right now, and be able to block for a limited or unlimited time until one can. Disposing must release anyone still waiting. Existing reads, writes and Changed notifications should behave as they do today.

A DataRef is built in the Pending state, and the Value getter throws InvalidStateException for anything other than Valid. The transition itself is silent: the internal State setter only assigns the field. Whoever holds the reference can look at State, but has no way to learn that it has moved. That leaves a polling loop or a try and catch around Value, and both are poor ways to ask for a first reading.

The Changed event does not fill the gap, because it follows SetValue and not the state. SetValue stores the object and then notifies subscribers without looking at State. If the value arrives while the state is still Pending, a Changed handler that reads Value gets the exception. If the state turns Valid first, a reader who checks only State can pick up a null that nobody has stored yet.

I don't know which order the manager uses, and it probably isn't something this class should depend on. What I can rely on is that _value is a private field and SetValue is where it gets stored. So readiness can be defined here as two facts together: the state is Valid, and SetValue has run at least once. That definition holds whichever of the two comes first.

From that I want three public members. StateChanged reports a move and passes the previous state. HasValue answers the readiness question without blocking. WaitForValue blocks until HasValue is true, or gives up. The event serves code that reacts, the property lets a handler of either event decide whether to read, and the wait serves straight-line code that needs one reading before it continues.

Take a reference created with a period of 500, where 42.0 is stored after 300 ms and the state turns Valid after 450 ms. Today a Changed handler runs at 300 ms and its read of Value throws; at 450 ms the read would succeed, but nothing announces it. With the new members, a call to WaitForValue(2000, out value) made at creation wakes at 300 ms, sees that HasValue is still false, and waits on with about 1700 ms left. At 450 ms it wakes again and returns true with 42.0, and StateChanged fires with Pending as the previous state.

In the opposite order, Valid comes first and 42.0 second. A read of Value between the two returns null today, and I keep that, since the getter's contract is only about State. HasValue is false in that gap and the wait carries on until SetValue runs. I track the store with a separate flag instead of testing _value for null, because null may be a legitimate value to store and should count as one.

For the blocking part I use Monitor on a private object. A reset event is the obvious alternative, but readiness depends on two fields and can be lost again if the state leaves Valid, so an event would need careful setting and resetting in both places. With a monitor, the State setter, SetValue and Dispose each change their field and pulse, and the waiter re-evaluates the condition itself. It also leaves no handle to release.

The wait hands the value over through an out parameter and doesn't ask the caller to read Value afterwards. Between a plain true result and a later read the state could move away from Valid, and the caller would be back to catching InvalidStateException. Copying _value under the same lock that confirmed readiness closes that window. For the same reason the Value getter now does its check and its read under the lock; it still throws the same exception in the same case.

No handler may run while the lock is held. A subscriber that blocks on another thread, which in turn reads this reference, would otherwise deadlock. So the State setter remembers the previous state inside the lock and raises the event after leaving it, and SetValue leaves the lock before it reaches the Changed check. Setting the same state twice raises nothing, because the event is meant to report a move and not an assignment.

The time limit needs care because a wake-up does not mean success. Each pass works out what is left from a Stopwatch, so repeated updates cannot stretch a 2000 ms limit. A limit of 0 makes one check and returns at once, Timeout.Infinite never expires, and anything below that is rejected with ArgumentOutOfRangeException. Readiness is tested before the remaining time, so a value that lands just as the limit passes is still returned.

Dispose has to take part, because after unregistering, updates probably stop and an unlimited wait would never end. It sets a flag and pulses before calling the owner, so waiters are released even if unregistering throws. The flag is consulted only inside the wait; it does not make Value or State refuse to work on a disposed reference, since that is a separate question. If a value is already readable when Dispose is called, the wait still returns true with it.

Two limits belong in the comments. Calling WaitForValue on the thread that delivers the updates blocks that delivery, so the call can then only run out its limit unless another thread disposes the reference; event handlers are the right tool there. Also, the constructor registers the reference before the caller has it in hand, so a state or value that arrives during registration comes before any subscription. The safe pattern is to subscribe first and then check HasValue.

Assigning Value goes through SetValue before the write is attempted, so a local assignment counts as stored, even when the write then fails with WriteFailedException. That matches what the getter does today: once the state is Valid, it returns the locally assigned object. Counting only values from the manager would need a way to tell the two callers of SetValue apart, and HasValue would then disagree with what Value returns. I keep the simpler meaning and say so beside the setter.

Tests should cover both arrival orders, with the wait returning the stored object in each, and a stored null being reported as a value. They should check that a limit of 0 on a Pending reference returns false, that disposal from another thread ends an unlimited wait with false, and that StateChanged fires once per real move with the right previous state. One more should read Value from inside a StateChanged handler on a different thread, to prove the lock isn't held. Reading Value while Pending must still throw.

@@ -1,11 +1,15 @@
 /*
  * DataRef holds one value registered with a DataManager: the constructor registers it through DXB,
  * and Dispose unregisters it through VuB. Reading Value throws InvalidStateException unless State
- * is Valid, and State starts as Pending. Setting Value stores the value and raises Changed, then
+ * is Valid, and State starts as Pending. StateChanged reports each move from one state to another,
+ * HasValue tells whether a stored value can be read, and WaitForValue blocks until one can, the time
+ * runs out or the DataRef is disposed. Setting Value stores the value and raises Changed, then
  * throws WriteFailedException if owner.tn returns false. UnixTime converts seconds since the epoch
  * to a DateTime.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 /// <summary>
 /// Provides a reference to some native variable and its parent instance for set/get purposes
@@ -15,9 +19,15 @@
     #region Delegate(s)
 
     public delegate void ChangedHandler(DataRef dataRef);
+    public delegate void StateChangedHandler(DataRef dataRef, DataState previousState);
     #endregion
     #region Event(s)
     public event ChangedHandler Changed;
+    /// <summary>
+    /// Raised after State has moved to a different value. The new state may be Valid before any value
+    /// has been stored, so handlers check HasValue before they read Value.
+    /// </summary>
+    public event StateChangedHandler StateChanged;
     #endregion
     #region Private Variable(s)
     private object _value;
@@ -25,6 +35,13 @@
     internal int slot;
     private DataState _state;
     private readonly int _id;
+    // Held while the state, the value and the two flags below change or are tested together, and
+    // never while an event handler runs.
+    private readonly object _sync = new object();
+    // True once SetValue has run, so that a stored null still counts as a value.
+    private bool _valueStored;
+    // Only releases callers blocked in WaitForValue.
+    private bool _disposed;
     private string _label;
     #endregion
     #region Property(ies)
@@ -36,7 +53,17 @@
         }
         internal set
         {
-            this._state = value;
+            DataState previousState;
+            lock (this._sync)
+            {
+                previousState = this._state;
+                this._state = value;
+                // Wakes the callers in WaitForValue so that they check HasValue again.
+                Monitor.PulseAll(this._sync);
+            }
+            // Setting the same state again is not reported.
+            if (previousState != value)
+                this.OnStateChanged(previousState);
         }
     }
     public int Id
@@ -57,19 +84,35 @@
             this._label = value;
         }
     }
+    /// <summary>
+    /// True when State is Valid and a value has been stored, whichever of the two came first.
+    /// </summary>
+    public bool HasValue
+    {
+        get
+        {
+            lock (this._sync)
+            {
+                return this._state == DataState.Valid && this._valueStored;
+            }
+        }
+    }
     public object Value
     {
         get
         {
-            if (this.State != DataState.Valid)
-                throw new InvalidStateException();
-            return this._value;
+            lock (this._sync)
+            {
+                if (this.State != DataState.Valid)
+                    throw new InvalidStateException();
+                return this._value;
+            }
         }
         set
         {
             this.SetValue(value);
             // SetValue runs first, so the local value changes and Changed fires even when the
-            // write then fails.
+            // write then fails. The value counts as stored for HasValue in both cases.
             if (!this.owner.tn(this.slot, value))
                 throw new WriteFailedException();
         }
@@ -89,21 +132,72 @@
         this.owner = box;
         this._id = updatePeriod;
         this.State = DataState.Pending;
-        // Registration happens last, after the label, owner, period and state are set.
+        // Registration happens last, after the label, owner, period and state are set. A state or
+        // value that arrives during it precedes any subscription, so callers that subscribe to
+        // StateChanged check HasValue afterwards.
         box.DXB(this);
     }
 
     #endregion
     #region Public Method(s)
+    /// <summary>
+    /// Blocks until HasValue is true and hands over the value held at that moment. Returns false, with
+    /// a null value, when the time runs out or the DataRef is disposed first. A timeout of 0 only
+    /// checks, and Timeout.Infinite waits without limit. Do not call this on the thread that delivers
+    /// the updates, because the wait would hold them up.
+    /// </summary>
+    public bool WaitForValue(int millisecondsTimeout, out object value)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (this._sync)
+        {
+            while (!this.HasValue)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                if (this._disposed || remaining == 0)
+                {
+                    value = null;
+                    return false;
+                }
+                Monitor.Wait(this._sync, remaining);
+            }
+            value = this._value;
+            return true;
+        }
+    }
+
     public void Dispose()
     {
+        // Waiting callers are released first, so that they get away even if unregistering throws.
+        lock (this._sync)
+        {
+            this._disposed = true;
+            Monitor.PulseAll(this._sync);
+        }
         this.owner.VuB(this);
     }
     #endregion
     #region Private Method(s)
+    private void OnStateChanged(DataState previousState)
+    {
+        StateChangedHandler handler = this.StateChanged;
+        if (handler == null)
+            return;
+        handler(this, previousState);
+    }
+
     internal void SetValue(object value)
     {
-        this._value = value;
+        lock (this._sync)
+        {
+            this._value = value;
+            this._valueStored = true;
+            Monitor.PulseAll(this._sync);
+        }
         // Returns early when there are no subscribers.
         if (this.Changed == null)
             return;
